Calls made through ApiBase fail whenever a name turns up twice. A default Accept header in the configuration breaks every operation, a path that uses the same placeholder twice cannot be called, and a response that lists one header several times throws after the server has already answered.

These calls should succeed. Operations keep asking for application/json, overriding a configured Accept in any letter case. A repeated placeholder takes one value, positioned at its first occurrence. Repeated response headers come back as one entry, values joined with ", " in order. Calls without repeated names behave as before.

Three dictionaries are filled for each call, all keyed by a name, and all three assume that the name occurs only once. Headers copies DefaultHeader and uses a collection initializer, which is an Add. PathParams runs ToDictionary over the placeholder matches, and Response runs ToDictionary over response.Headers. Add and ToDictionary both throw on a key that is already there, so a harmless repetition turns into an ArgumentException that says nothing about the operation. Since AuthoritiesApi, MeetingsApi, NameplatesApi and NotificationApi all derive from ApiBase, one cure here serves them all.

The Accept case is the easiest to hit. With a DefaultHeader of Accept "text/plain" and X-Tag "a", the initializer tries to add a second Accept and throws, so no operation can work under that configuration. With the new lines the copy leaves out the configured Accept and then adds the operation's, giving X-Tag "a" and Accept "application/json". The shared DefaultHeader is still only read, never written to.

Either value could have won. I let the operation's win because application/json is what every working call asks for today, and the response is deserialized into T straight afterwards; honouring "text/plain" would invite bodies the client probably cannot turn into T. I compare the name without regard to case, because header names are case-insensitive in HTTP. A configured "accept" slips past the present Add and travels next to "Accept" as a second, conflicting entry; from now on only the JSON one remains. Simply assigning through the indexer would cure the exact spelling but leave that variant. Other default headers keep their keys and values, even two that differ only in case.

For the path, take "/a/{x}/{y}/{x}" with the values 1 and 2. Today the third match has index 2, so reading pathValues[2] throws IndexOutOfRangeException; supplying a third value only moves the failure to the duplicate key "x". Taking the distinct names before numbering them yields x "1" and y "2". The numbering has to come after the duplicates are dropped: in "/a/{x}/{x}/{y}" the value for y is then the second one, not the third. Distinct yields names in order of first appearance, so a path without repetition gets exactly the pairing it has now.

An alternative is to keep one value per occurrence and ignore the later ones. I reject it because it would accept two different values for one name and silently discard one. No existing call can depend on that form, since a repeated placeholder always throws today. The summary on Call should state the rule, as it is the only thing an author of an operation needs to know about it.

The response case is the most awkward, because the exception arrives after the server has answered: a caller may retry something that already took effect. Given two Warning headers with the values "a" and "b", the present ToDictionary throws on the second. Grouping by name first and joining the values gives a single Warning entry of "a, b". Keeping only the first or last value would also avoid the exception, but would lose data without a trace, whereas a comma-separated list is the usual HTTP way to fold repeated fields.

There are two limits to that choice. A header that appears once goes through the join unchanged, and names that differ only in case stay separate entries as they do now, because I group with the default comparison to keep existing results intact. Set-Cookie values can contain commas themselves, so a caller who needs individual cookies should not split the joined text blindly. The map holds one string per name, and changing that shape would disturb everyone who reads it.

Tests can derive a small class from ApiBase and inspect what reaches the client. They should pin a default Accept in both spellings, the untouched DefaultHeader, a repeated placeholder both before and after another name, and a repeated response header with its values in order. One plain call without repetition should confirm identical headers and path values. Running the cases through both Call and CallAsync is worthwhile, although they share these steps.

@@ -2,7 +2,8 @@
  * Turns a short description of an operation (name, HTTP method, path template, body, path values)
  * into an ApiClient request and an ApiResponse. Call and CallAsync differ only in how they invoke
  * the client; both build the same headers and placeholder map, then share Response, which lets the
- * ExceptionFactory throw before the body is deserialized into T.
+ * ExceptionFactory throw before the body is deserialized into T. Headers and placeholders are kept
+ * in maps keyed by name; a name that occurs twice is resolved to one entry and never fails the call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
-        /// pathValues fill the path's {placeholders} in order.
+        /// pathValues fill the path's {placeholders} in order. A placeholder that occurs more than
+        /// once takes a single value, at the position of its first occurrence.
         /// </summary>
         protected ApiResponse<T> Call<T>(string operation, Method method, string path, object body, params object[] pathValues)
         {
@@ -61,15 +63,24 @@
         private Dictionary<string, string> Headers()
         {
             // Copies DefaultHeader so adding Accept leaves the shared configuration untouched.
-            return new Dictionary<string, string>(Configuration.DefaultHeader) { { "Accept", "application/json" } };
+            // A default Accept, in any letter case, gives way to the JSON the operations ask for.
+            var headers = Configuration.DefaultHeader
+                .Where(h => !string.Equals(h.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(h => h.Key, h => h.Value);
+            headers.Add("Accept", "application/json");
+            return headers;
         }
 
         private static Dictionary<string, string> PathParams(string path, object[] pathValues)
         {
-            // Pairs the i-th placeholder with pathValues[i], so there must be at least as many
-            // values as placeholders; e.g. "/layouts/{id}" with "42" gives {id: "42"}.
-            return PathParameter.Matches(path).Cast<Match>().Select((m, i) => new { m.Groups[1].Value, i })
-                .ToDictionary(p => p.Value, p => Convert.ToString(pathValues[p.i]));
+            // Pairs the i-th distinct placeholder with pathValues[i], so there must be at least as
+            // many values as distinct names; e.g. "/layouts/{id}" with "42" gives {id: "42"}.
+            // Repeats are dropped before numbering, so they do not shift the names after them.
+            return PathParameter.Matches(path).Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .Select((name, i) => new { name, i })
+                .ToDictionary(p => p.name, p => Convert.ToString(pathValues[p.i]));
         }
 
         private ApiResponse<T> Response<T>(string operation, IRestResponse response)
@@ -79,8 +90,17 @@
             if (exception != null) throw exception;
 
             return new ApiResponse<T>((int)response.StatusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                ResponseHeaders(response),
                 (T)Configuration.ApiClient.Deserialize(response, typeof(T)));
+        }
+
+        private static Dictionary<string, string> ResponseHeaders(IRestResponse response)
+        {
+            // A response may list the same header several times; its values are joined in the order
+            // received, e.g. two Warning headers "a" and "b" give {Warning: "a, b"}.
+            return response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => string.Join(", ", g.Select(x => x.Value.ToString())));
         }
     }
 }
